An observation entry carries the outcome of its send as separate pieces: an in-error flag, an error description and a base64 error payload. Nothing keeps them in step. An entry can be marked as no longer in error while it still holds the old refusal text and payload. An entry can also be given an error description or payload while the flag still says everything went fine. Whoever reads the entry afterwards gets a contradictory outcome. A successful send should leave no trace of an earlier refusal, and any recorded error should always count as being in error.

Today the class holds three private fields for the outcome of a send: `isInError`, `errorDescription` and `errorValueBase64`. Each one has its own getter and setter, and each setter only assigns its own field. `SetIsInError(false)` leaves the description and the payload as they were. `SetErrorDescription("...")` and `SetErrorValueBase64("...")` leave the flag untouched. The class comment says the object carries "the error when the server refused it", so the description and payload only mean something while the entry is in error. The setters do not enforce that.

The harm shows when one entry goes through more than one outcome. That is likely, because the entry is built in one place, filled from the server's response in another, and then looped over when the activities are reported. Suppose a first attempt records a refusal: flag true, description "invalid code", payload set. A later attempt succeeds and the code calls `SetIsInError(false)`. Today the entry then reads as not in error, yet `GetErrorDescription()` still returns "invalid code" and `GetErrorValueBase64()` still returns the old payload. Any consumer that shows or stores the description whenever it is non-empty reports a failure that no longer exists. The opposite case also occurs. If code records a description but forgets to flip the flag, `GetIsInError()` returns false for an entry that carries an error message.

I want the flag to stay the single truth and the other two fields to follow it. I keep the fields and the public method names, since other parts of the program call `SetHttpMethod` and the other accessors, and the tests build the object with initialisers. The fix goes into the setters. Clearing the flag also clears the description and the payload. Setting a non-empty description or a non-empty payload raises the flag.

I considered computing `GetIsInError()` from the description, so it returns true whenever the flag is set or the description is non-empty. That fixes only half the problem. Stale text would still sit in the entry after a success, and the getter would disagree with what was last set through `SetIsInError(false)`. Putting the rule in the setters keeps every read cheap and keeps the stored state consistent.

On edge cases: an empty or null description or payload does not raise the flag. Only a real value is an error, and `string.IsNullOrEmpty` matches the check `CheckTextUnit` already uses. Setting a null description also does not lower the flag, because an error can exist without a text and only `SetIsInError(false)` declares success. `SetIsInError(true)` changes nothing else, so the usual order of marking in error and then filling the text still gives the same result. One order does behave differently. A caller that records a description and then calls `SetIsInError(false)` now loses the description. That is the point of the change, since a non-error entry should not carry error text. I also add a short comment on the `isInError` field stating the rule, so nobody later adds a setter that breaks it.

The message header is left alone. It describes the exchange, not the refusal, and it is meaningful on success too, so clearing it on success would be wrong.

Example: start from a fresh entry, call `SetErrorDescription("code not found")`, then read `GetIsInError()`. Today it returns false; afterwards it returns true. Then call `SetIsInError(false)` and read `GetErrorDescription()` and `GetErrorValueBase64()`. Today they still return the old values; afterwards both return null. An entry that only ever has `SetIsInError(true)` called on it behaves exactly as before.

A test should pin down three things. A non-empty description sets the flag, and so does a non-empty payload. `SetIsInError(false)` after a recorded error leaves both error fields null. Setting an empty description on a clean entry leaves `GetIsInError()` false.

@@ -20,6 +20,11 @@
         private string errorValueBase64;
         private string messageHeader;
         private string errorDescription;
+        /// <summary>
+        /// Kept consistent with the error description and payload: recording either of them marks
+        /// the entry as in error, and clearing the flag discards both, so a later successful send
+        /// does not keep reporting an earlier refusal.
+        /// </summary>
         private bool isInError;
         /// <summary>
         /// Nullable so that an entry with no verb chosen can be told apart from any verb value.
@@ -46,6 +51,10 @@
         public void SetErrorValueBase64(string value)
         {
             errorValueBase64 = value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                isInError = true;
+            }
         }
 
         public string MessageHeader
@@ -68,6 +77,10 @@
         public void SetErrorDescription(string value)
         {
             errorDescription = value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                isInError = true;
+            }
         }
 
         public bool GetIsInError()
@@ -75,9 +88,17 @@
             return isInError;
         }
 
+        /// <summary>
+        /// Clearing the flag also discards the error description and payload of an earlier refusal.
+        /// </summary>
         public void SetIsInError(bool value)
         {
             isInError = value;
+            if (!value)
+            {
+                errorDescription = null;
+                errorValueBase64 = null;
+            }
         }
 
         public Bundle.HTTPVerb? GetHttpMethod()
